A static mode writes its picture name into the profile, but loading the profile ignores that attribute. Whatever name a saved profile carries, the mode always comes back with its own built-in picture, so a profile cannot choose another built-in picture of the device for a static mode.

Separately, if a mode's name changes after its page has been built, the page keeps showing the old picture until the device changes.

Loading should honour a non-blank name attribute, and the page should follow the current name. The mode should still remember its own built-in name and be able to return to it.

Today the class keeps a single `name` field, and that field does two jobs. It is the resource name the picture is taken from, through `device.GetImageRes(Name)`, and it is also what `WriteXml` puts into the `name` attribute of the mode's element. `ReadXml` never looks at that attribute: it returns true and does nothing else. A profile can therefore carry a name that the program writes but never reads back. The saved value is write-only, and there is no way for a profile to point a static mode at a different built-in picture.

There is a second, smaller gap in the `Pages` getter. It caches the single `StaticPage` and rebuilds it only when `pages` is null or when `pagesDevice` differs from `Parent.Device`. If `Name` is set after the page has been built, the cached page keeps the picture taken under the old name. With today's code this hardly matters, because nothing sets `Name` late. It starts to matter the moment loading can set `Name`, since the editor may already have asked for the pages.

For the cache I am following the pattern the getter already uses. Just as it remembers the device the picture was taken for, it will remember the name it was taken under, in a new `pagesName` field. It rebuilds when either one differs.

I prefer this to clearing `pages` inside the `Name` setter. It keeps all the rebuild logic in one place, and it also catches the case where `Name` is set back and forth to the same value, which needs no rebuild at all. String `!=` in C# compares values, so a name read from XML that equals the current name does not force a new page.

The mode also needs to know its own built-in name, so a picture chosen by a profile can be undone. The subclasses probably set `Name` in their constructors, after the base constructor has run. I will therefore let the `Name` setter remember the first value it is given in a `defaultName` field, and expose it read-only as `DefaultName`. A small `RestoreDefaultName` method then sets `Name` back to it, and does nothing if no name was ever given.

I considered taking the default as a constructor argument instead. That would change the protected constructor, which every subclass calls, so the first-assignment rule is the less intrusive choice.

`ReadXml` will read the `name` attribute with `nav.GetAttribute("name", String.Empty)`. That call returns an empty string when the attribute is missing, or when the navigator is not on an element. In both cases, and when the attribute is blank or only whitespace, the mode keeps its current name, exactly as today. Otherwise the trimmed value becomes `Name`. The method still returns true in every case, and its summary is reworded so it no longer claims the element holds nothing to read.

The caller probably passes the navigator positioned on the mode's own element, since `WriteXml` puts the attribute there. That still has to be checked against the loader.

There is one edge case. If some mode were read before its subclass set `Name`, the name from the file would become its default. That is acceptable, because it is the only name such a mode would ever have had.

The stored format does not change. `WriteXml` is untouched: a disabled mode still writes nothing, and an enabled one still writes the empty element with its `name` attribute. Every profile saved so far carries the mode's own name in that attribute, so loading it now sets `Name` to the value it already had.

Here is an example. A mode whose name is "near" reads an element with `name="near"`. Today `Name` stays "near" and the picture comes from `GetImageRes("near")`. Afterwards the result is the same: `pagesName` already equals "near", so no new page is made.

Now suppose the element carries `name="near2"`. Today it still shows "near". Afterwards `Name` becomes "near2", `DefaultName` stays "near", and the next read of `Pages` sees `pagesName` "near" differ from "near2" and builds a page from `GetImageRes("near2")`. A later call to `RestoreDefaultName` puts "near" back, and the page follows it again.

Callers keep what they get today. The profile editor reads `Title`, which is untouched, and the page import dialog skips static modes by type.

A test should load an element without the attribute, with a blank one, and with a different name. It should check `Name`, `DefaultName` and the picture resource requested for each. It should also check that reading `Pages` twice without a change returns the same list instance, while changing `Name` in between yields a new one.

@@ -30,6 +30,8 @@
 
         private ArrayList pages;            // The one picture page
         private LXDevice pagesDevice;       // Device the picture was taken for
+        private String pagesName;           // Name the picture was taken under
+        private String defaultName;         // First name given, by the mode itself
         #endregion
 
         #region Public properties
@@ -38,9 +40,22 @@
         /// </summary>
         public AppMain Parent { get => parent; private set => parent = value; }
         /// <summary>
-        /// Gets or sets the name of this mode, which is also the name of its picture
+        /// Gets or sets the name of this mode, which is also the name of its picture. The first
+        /// name given is kept as the default name of the mode.
         /// </summary>
-        public String Name { get => name; set => name = value; }
+        public String Name
+        {
+            get => name;
+            set
+            {
+                if (defaultName == null) defaultName = value;
+                name = value;
+            }
+        }
+        /// <summary>
+        /// Gets the name the mode was first given, before any profile chose another picture
+        /// </summary>
+        public String DefaultName { get => defaultName; }
         /// <summary>
         /// Gets or sets the title of this mode
         /// </summary>
@@ -56,20 +71,21 @@
 
         /// <summary>
         /// Gets the one page of this mode, showing the picture of the current device. It is made
-        /// again when the device of the profile changes.
+        /// again when the device of the profile or the name of the mode changes.
         /// </summary>
         public ArrayList Pages
         {
             get
             {
                 LXDevice device = Parent.Device;
-                if (pages == null || pagesDevice != device)
+                if (pages == null || pagesDevice != device || pagesName != Name)
                 {
                     StaticPage page = new StaticPage(device.GetImageRes(Name));
                     page.Parent = this;
                     pages = new ArrayList();
                     pages.Add(page);
                     pagesDevice = device;
+                    pagesName = Name;
                 }
                 return pages;
             }
@@ -120,12 +136,24 @@
         }
 
         /// <summary>
-        /// The element holds nothing to read; its presence alone enables the mode.
+        /// Sets the default name back on the mode, so it shows its own picture again
+        /// </summary>
+        public void RestoreDefaultName()
+        {
+            if (defaultName != null) Name = defaultName;
+        }
+
+        /// <summary>
+        /// Reads the name attribute of the element, if any, as the picture to show. The element
+        /// holds nothing else; its presence alone enables the mode.
         /// </summary>
         /// <param name="nav">The XPathNavigator to read from</param>
         /// <returns>Always true</returns>
         public bool ReadXml(XPathNavigator nav)
         {
+            String attrName = nav.GetAttribute("name", String.Empty);
+            if (!String.IsNullOrEmpty(attrName) && attrName.Trim().Length > 0)
+                Name = attrName.Trim();
             return true;
         }
         /// <summary>
